When starting or stopping the wrapped server fails with an exception, the LED keeps whatever it showed before. A stop that brings the server down but then throws leaves the LED on client connected, and a failed restart can do the same. After a failed start or stop the LED should match whether the server is actually running. The caller must still get the original exception, and successful calls must behave as now.

Start and Stop both call the inner server first and set the LED afterwards. That order is right for success, but an exception from either call skips the LED line entirely. The comment in Start says as much: the LED is left unchanged. Keeping the old state is only correct if a failing call changes nothing, and neither method checks that. The wrapper already exposes Server.IsRunning, so it can find out instead of assuming.

Stop is the clearer case. Say the server is running, the LED shows CLIENTCONNECTED, and Server.Stop() throws late, when IsRunning is already false. Under the present lines the LED stays at CLIENTCONNECTED for a server that is down. Under the new lines it goes to SERVER_STOPPED and the exception carries on to the caller. If Stop throws early and IsRunning is still true, the LED is set to CLIENTCONNECTED, which is still the truth. Start has the mirror case: if it throws after the server has come up, an LED left at SERVER_STOPPED is wrong today and becomes CLIENTCONNECTED.

A plain finally in Stop that always sets SERVER_STOPPED would be shorter, but it would claim a stop that may not have happened. I also don't want to derive the LED from IsRunning on the success path. The inner Start may finish part of its work in the background, so IsRunning could probably still be false at the moment it returns, and a good start would then show as stopped. So the fixed states stay where they are for success, and only the failure path asks the server. Both methods need the same decision, so it goes into one small private method beside IsRunning.

The catch blocks use a bare throw, so the caller gets the same exception with its stack trace, and nothing is swallowed. Start(object) only forwards to Start(), so it gets the new behaviour without being touched. One visible difference is that a failed first start now sets SERVER_STOPPED explicitly, where before the LED kept whatever state it had. If the inner server sets some LED state of its own before throwing, this would overwrite it; that still has to be checked. Reading IsRunning inside the catch is probably harmless, but if that getter threw, its exception would replace the original one. The comment in Start about the LED being left unchanged becomes false and has to be rewritten.

A test should pin down four failure cases: Start and Stop each throwing with IsRunning true and with IsRunning false, expecting CLIENTCONNECTED and SERVER_STOPPED respectively, and the same exception instance reaching the caller each time. Two more cases should hold the success path: a normal Start ends at CLIENTCONNECTED and a normal Stop at SERVER_STOPPED, whatever IsRunning reports at that moment.

@@ -97,6 +97,15 @@
 
         public bool IsRunning => Server.IsRunning;
 
+        /// <summary>
+        /// Sets the LED to what the inner server reports. Used when Start or Stop has thrown, as
+        /// the server can then be in either state.
+        /// </summary>
+        private void SetLedFromServerState()
+        {
+            LED.SetState(Server.IsRunning ? LEDState.CLIENTCONNECTED : LEDState.SERVER_STOPPED);
+        }
+
         public bool Aborted { get => Server.Aborted; set => Server.Aborted=value; }
 
         public bool Trace { get => Server.Trace ; set => Server.Trace= value; }
@@ -109,15 +118,32 @@
         }
         public void Start()
         {
-            Server.Start();
-            // The LED state is set only after the inner Start returns, so if Start throws the LED
-            // is left unchanged.
+            try
+            {
+                Server.Start();
+            }
+            catch
+            {
+                // A failed start can leave the server up or down, so the LED follows the server
+                // and the caller still gets the exception.
+                SetLedFromServerState();
+                throw;
+            }
             LED.SetState(LEDState.CLIENTCONNECTED);
         }
 
         public void Stop()
         {
-            Server.Stop();
+            try
+            {
+                Server.Stop();
+            }
+            catch
+            {
+                // The server may be down already although Stop has thrown.
+                SetLedFromServerState();
+                throw;
+            }
             LED.SetState(LEDState.SERVER_STOPPED);
         }
     }
